Offices can carry their own PCM logo, but most offices never get one, and the business layer has no answer to "which logo should this office show". Every screen or report asking for an office logo gets nothing back and has to repeat the same fallback to the company logo, including deciding what counts as "no logo". We want the business layer to return an office's display logo: its own when stored, otherwise its company's, otherwise nothing. The 320×120 white thumbnail rule is also written out twice and should live in one place so the two logo kinds cannot drift apart.

Today the class is a pass-through. `GetCompanyPCMLogo` and `GetOfficePCMLogo` each return whatever `_pcmDataAccess` hands back, typed as `object`. `UpdateCompanyPCMLogo` and `SetOfficePCMLogo` each shrink the incoming bytes with `Utility.GetThumbnail(320, 120, pcmLogo, System.Drawing.Color.White)` before storing them, and skip that step for a null image. Nothing in the class relates an office logo to a company logo. Each logo kind is read, written and removed separately.

The gap is the most common read. A caller showing an office wants the office's logo if it has one and the company's otherwise. Because the class offers only the two separate getters, every such caller has to call both and decide for itself what "no logo" looks like. That decision is not obvious with an `object` return. The store probably yields null when nothing is set, as the reads after `RemoveCompanyPCMLogo` and after `SetOfficePCMLogo(officeId, null)` show. But a database-backed layer can also return `System.DBNull`, and an empty byte array is no more of a logo than null is. Leaving each caller to handle these cases is how they end up inconsistent. The class already owns logo storage, so it is the right place to state the rule once.

I will add `GetEffectiveOfficePCMLogo(int officeID, int companyID)`. It reads the office logo through the existing `GetOfficePCMLogo`, returns it if it counts as a logo, and otherwise reads `GetCompanyPCMLogo(companyID)`. The caller passes the company id because nothing here maps an office to its company. `PCMManagement` reaches the company records only through `GetCompany`, and `Company` probably does not list its offices. Guessing an office-to-company lookup in the data layer would mean calling something this class does not use today. Callers that show an office almost certainly have its company at hand anyway. A private static `HasLogo` decides what counts. Null and `System.DBNull` do not, an empty `byte[]` does not, and anything else does. If neither level has a logo the method returns plain null, so callers never see a `DBNull` leak through this path.

The second part is the duplicated thumbnail call. The company and office paths each carry the literal 320, 120 and white background. The comment in `SetOfficePCMLogo` says these must match the company ones so both kinds share one format. A promise like that should be enforced by the code, not by a comment. I will move the numbers into `LogoWidth`, `LogoHeight` and `LogoBackground` next to the data-access fields, and put the null check and the thumbnail call into a private static `ToStoredLogo`. The two write paths become one line each, handing `ToStoredLogo(pcmLogo)` to the data layer. The comment about the thumbnail being what reads return stays on the company path, where it is still true. I considered letting the getters normalise `DBNull` to null as well. That would change what the existing getters return, though, and some caller may compare against `DBNull` on purpose. So the normalisation stays inside the new method only.

Stored data does not change. A non-null image is still thumbnailed to 320 by 120 on white, and a null image still reaches `UpdateCompanyPCMLogo` or `SetOfficePCMLogo` in the data layer as null. The existing public methods keep their signatures and results. Existing uses keep working: `SetOfficePCMLogo(officeId, Png(640, 240))` still reads back as a 320×120 image, and setting null still reads back null. `LogoBackground` has to be `static readonly` rather than `const`, because `System.Drawing.Color` is a struct. The `int` sizes can be `const`. The class header comment gains one sentence about the fallback so it still describes everything the class does.

Take an office with no logo whose company has one. Today `GetOfficePCMLogo(officeID)` returns null and the caller is on its own. With the new method, `HasLogo(null)` is false, so it goes on to `GetCompanyPCMLogo(companyID)`, finds the stored company bytes, and returns them. Now take an office whose logo was set from a 640×240 image. `GetOfficePCMLogo` returns the 320×120 thumbnail bytes, `HasLogo` is true, and the new method returns those bytes without touching the company logo.

If the office read comes back as `System.DBNull` and the company read comes back as an empty `byte[0]`, both fail `HasLogo`, and the method returns null instead of either sentinel. If both are real byte arrays, the office wins. If the office logo was removed with `RemoveOfficePCMLogo`, the next effective read falls through to the company logo with no extra step.

A test should pin down four cases. First, an office with its own logo gets that logo even when the company also has one. Second, an office without a logo gets the company's bytes, and those bytes have the 320×120 size. Third, after `RemoveCompanyPCMLogo` with no office logo the result is null. Fourth, setting the office logo to null and then calling the new method falls back to the company logo rather than returning null. The existing checks on thumbnail size after `SetOfficePCMLogo` and `UpdateCompanyPCMLogo` guard the refactored write paths, since they would fail if the shared constants or the helper produced a different format.

@@ -3,7 +3,8 @@
  * office. Both data-access objects are static fields resolved from the DI container when the class
  * is initialized, so every instance shares them. The update and set paths shrink an incoming image
  * to a 320×120 thumbnail on a white background before storing it. A null image skips the thumbnail
- * step and is stored as null.
+ * step and is stored as null. For display, an office falls back to its company's logo when it has
+ * none of its own.
  */
 using Encore.DataContainers.BusinessUnits;
 using Encore.DAL.Interface.ProductSupport;
@@ -24,6 +25,14 @@
         private static IPCMDataAccess _pcmDataAccess = (IPCMDataAccess)DIContext.GetObject("PCMDataAccess");
         private static ICompanyDataAccess _companyDataAccess = (ICompanyDataAccess)DIContext.GetObject("ProductSupport.CompanyDataAccess");
 
+        /// <summary>
+        /// Size and background of every stored PCM logo. Company and office logos share them, so
+        /// both are stored in one format.
+        /// </summary>
+        private const int LogoWidth = 320;
+        private const int LogoHeight = 120;
+        private static readonly System.Drawing.Color LogoBackground = System.Drawing.Color.White;
+
         #endregion
 
         #region Methods
@@ -39,14 +48,9 @@
 
         public void UpdateCompanyPCMLogo(int companyID, byte[] pcmLogo)
         {
-            byte[] ba = null;
-            if (pcmLogo != null)
-            {
-                // The image passed to the data layer is the thumbnail, not the uploaded bytes, so
-                // reads return the reduced image.
-                ba = Utility.GetThumbnail(320, 120, pcmLogo, System.Drawing.Color.White);
-            }
-            _pcmDataAccess.UpdateCompanyPCMLogo(companyID, ba);
+            // The image passed to the data layer is the thumbnail, not the uploaded bytes, so
+            // reads return the reduced image.
+            _pcmDataAccess.UpdateCompanyPCMLogo(companyID, ToStoredLogo(pcmLogo));
         }
 
         public void RemoveCompanyPCMLogo(int companyID)
@@ -56,14 +60,7 @@
 
         public void SetOfficePCMLogo(int officeID, byte[] pcmLogo)
         {
-            byte[] ba = null;
-            if (pcmLogo != null)
-            {
-                // Uses the same size and background as the company logo, so office and company
-                // logos are stored in one format.
-                ba = Utility.GetThumbnail(320, 120, pcmLogo, System.Drawing.Color.White);
-            }
-            _pcmDataAccess.SetOfficePCMLogo(officeID, ba);
+            _pcmDataAccess.SetOfficePCMLogo(officeID, ToStoredLogo(pcmLogo));
         }
 
         public object GetOfficePCMLogo(int officeID)
@@ -76,6 +73,45 @@
         {
             _pcmDataAccess.RemoveOfficePCMLogo(officeID);
         }
+
+        /// <summary>
+        /// Returns the logo to show for an office: the office's own logo when one is stored,
+        /// otherwise the logo of the company the office belongs to. Returns null when neither
+        /// is set.
+        /// </summary>
+        public object GetEffectiveOfficePCMLogo(int officeID, int companyID)
+        {
+            object logo = GetOfficePCMLogo(officeID);
+            if (HasLogo(logo))
+            {
+                return logo;
+            }
+            logo = GetCompanyPCMLogo(companyID);
+            return HasLogo(logo) ? logo : null;
+        }
+
+        /// <summary>
+        /// Turns an uploaded image into the stored thumbnail. A null image stays null, so callers
+        /// can pass it through to clear the stored logo.
+        /// </summary>
+        private static byte[] ToStoredLogo(byte[] pcmLogo)
+        {
+            if (pcmLogo == null)
+            {
+                return null;
+            }
+            return Utility.GetThumbnail(LogoWidth, LogoHeight, pcmLogo, LogoBackground);
+        }
+
+        private static bool HasLogo(object logo)
+        {
+            if (logo == null || logo is System.DBNull)
+            {
+                return false;
+            }
+            byte[] bytes = logo as byte[];
+            return bytes == null || bytes.Length > 0;
+        }
         #endregion
     }
 }
